When a context starts playing a device channel while the channel picker exists, the picker loses its highlight. Nothing is selected and the list jumps to its first item, although the channel the device channel belongs to is in the list. The highlight also stays lost after a rebuild or a list change that would make the entry visible again. The picker should highlight the matching list entry in both cases, as it does when it is opened on a device channel. The reported current channel must stay the device channel itself, because callers use it as the play source.

The picker keeps one field, m_CurrentChannel, and fills it in two different ways. The constructors translate first: if the channel is an IDeviceChannel, they take its VirtualChannelId instead of its Id, look that up in the list and store the list's own entry. OnMediaPlayerContextPropertyChanged does no such translation. On a CurrentSource change it stores whatever the context reports, cast to IChannelBase, and calls UpdateSelection(true). From that moment the field may hold a device channel.

The two-argument UpdateSelection then assigns the channel it is given straight to m_ChannelSelector.SelectedItem. The list box shows the entries of the current list, which are probably virtual channels, so a device channel is not among them. The selection ends up empty, and the fallback documented above the method applies: the list scrolls to its first item.

Take a device channel with Id 7 and VirtualChannelId 3, and a list that holds channel 3. If the picker is opened while it plays, the constructor looks up 3 and stores that entry, so it can be highlighted. If the picker already exists when playback switches to the device channel, the field holds the object with Id 7, the assignment matches nothing, and no row is highlighted. With the new code GetListEntry sees a device channel that is not among the items, asks the list for 3 and returns that entry, so the same row is highlighted in both situations.

The second half of the problem is in UpdateChannelSelector. It remembers only SelectedItem before it detaches the source. Suppose channel 5 is current and highlighted in list A, and the user switches to list B, which does not contain it. The selection becomes empty. On switching back to A, the remembered value is null, so null is restored and channel 5 stays without a highlight although its row is there again. If the remembered selection is null, I fall back to CurrentChannel, so the second switch highlights 5. A row the user has moved to is still non-null and still wins.

The obvious alternative is to translate inside the property-changed handler, as the constructors do, and store the list entry. I decide against it because it changes what the view reports. The radio view assigns CurrentChannel directly to the player's Source after a selection, and the transport handler passes it on for a channel switch. The field also probably serves as the reference for deciding whether a choice is new. Replacing a device channel with its virtual channel there would hide an explicit move from one tuner to the general channel. The handler therefore stores what plays, with a comment saying so, and only the display translates.

Translating in UpdateSelection also has a wider reach than doing it in the handler. Every path that highlights a channel through that method gets the same answer, including the rebuild with its new fallback. The entry is looked up at the moment of display, against the list that is current then, so nothing stale has to be kept when the list changes.

The rule for which id to look up exists twice already, once in each constructor, and a third copy would invite another drift of the kind I am fixing. I move it into GetListChannelId and let both constructors call it. For a device channel it gives VirtualChannelId, otherwise Id, which is exactly what the replaced lines compute. The constructors' own handling of the resulting index stays as it is.

GetListEntry is deliberately narrow. A channel that is not a device channel is returned unchanged, null included, so ordinary selection still goes by the object itself. A device channel that is itself among the items is also returned unchanged, in case some list holds device channels directly. Without a current list, or with a virtual id the list does not know, it returns null, and the picker shows no selection as it does today. If the entry exists but is filtered out, assigning it still selects nothing.

Two consequences deserve attention. The rebuild probably asks for focus along with the selection, so a row that is now found can receive focus where previously there was none to give it to; that matches what happens for an ordinary channel. Also, confirming the highlighted entry while a device channel plays is probably still treated as a new choice, since the entry and the device channel are different objects. I leave that comparison alone.

A test should raise a CurrentSource change with device channel 7 belonging to 3 and check that entry 3 is selected while CurrentChannel is still the device channel. It should repeat this with an unknown virtual id and expect no selection. A further case switches from list A to B and back and expects the current channel to be highlighted again, and another moves the selection to a different row before a rebuild and expects that row to survive.

@@ -146,13 +146,7 @@
       var currentChannel = mpc.CurrentSource as IChannelBase;
       if (currentChannel != null)
       {
-        int currentChannelId = currentChannel.Id;
-        // The list is searched by the virtual channel a device channel belongs to. Example: a
-        // device channel with Id 7 and VirtualChannelId 3 is looked up as 3.
-        if (currentChannel is IDeviceChannel)
-        {
-          currentChannelId = (currentChannel as IDeviceChannel).VirtualChannelId;
-        }
+        int currentChannelId = GetListChannelId(currentChannel);
 
         var currentList = mpc.CurrentChannelList;
         if (currentList != null)
@@ -207,11 +201,7 @@
 
         if (channel != null)
         {
-          int currentChannelId = channel.Id;
-          if (channel is IDeviceChannel)
-          {
-            currentChannelId = (channel as IDeviceChannel).VirtualChannelId;
-          }
+          int currentChannelId = GetListChannelId(channel);
 
           currentChannelListIndex = CurrentChannelList.IndexOf(currentChannelId);
           if (currentChannelListIndex >= 0)
@@ -464,6 +454,8 @@
     {
       if (e.PropertyName == "CurrentSource")
       {
+        // Kept exactly as it plays, even if it is a device channel; UpdateSelection finds the list
+        // entry to highlight for it.
         m_CurrentChannel = ((MediaPlayerContext)sender).CurrentSource as IChannelBase;
         UpdateSelection(true);
       }
@@ -723,6 +715,33 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the id to search a channel list for. A device channel is searched by the virtual
+    /// channel it belongs to. Example: a device channel with Id 7 and VirtualChannelId 3 is looked
+    /// up as 3.
+    /// </summary>
+    private static int GetListChannelId(IChannelBase channel)
+    {
+      IDeviceChannel deviceChannel = channel as IDeviceChannel;
+      return deviceChannel != null ? deviceChannel.VirtualChannelId : channel.Id;
+    }
+
+    /// <summary>
+    /// Returns the item that stands for the channel in the list box. Only a device channel that is
+    /// not an item itself is replaced, by its entry in the current list or by null without one.
+    /// </summary>
+    private IChannelBase GetListEntry(IChannelBase channel)
+    {
+      if (!(channel is IDeviceChannel) || m_ChannelSelector.Items.Contains(channel))
+      {
+        return channel;
+      }
+
+      IChannelList channelList = CurrentChannelList;
+      int index = channelList == null ? -1 : channelList.IndexOf(GetListChannelId(channel));
+      return index >= 0 ? channelList[index] : null;
+    }
+
     private IList<IChannelList> GetAllChannelsLists()
     {
       // we need all, so never use channelgroup; use tvcontext
@@ -776,15 +795,20 @@
 
     /// <summary>
     /// Detaches the source and forces a layout pass before reattaching, so the list box rebuilds
-    /// its items and containers for the current channel states. The previous selection is
-    /// remembered and restored afterwards. The flag is cleared in every case, so later acquisition
-    /// changes can queue another run.
+    /// its items and containers for the current channel states. The previous selection, or the
+    /// current channel if nothing was selected, is selected afterwards. The flag is cleared in
+    /// every case, so later acquisition changes can queue another run.
     /// </summary>
     private void UpdateChannelSelector()
     {
       if (m_ChannelSelector != null && m_CollectionViewSource != null)
       {
         IChannelBase oldSelectedChannel = m_ChannelSelector.SelectedItem as IChannelBase;
+        if (oldSelectedChannel == null)
+        {
+          // The current channel may have had no visible entry before, but have one now.
+          oldSelectedChannel = CurrentChannel;
+        }
 
         m_ChannelSelector.ItemsSource = null;
         m_ChannelSelector.UpdateLayout();
@@ -850,14 +874,14 @@
     }
 
     /// <summary>
-    /// If the channel is not in the filtered view, nothing is selected and the list scrolls to its
-    /// first item instead. The selected item's container may not exist yet, and then focus is not
-    /// moved.
+    /// A device channel is shown through its entry in the current list. If there is no matching
+    /// item in the filtered view, nothing is selected and the list scrolls to its first item
+    /// instead. The selected item's container may not exist yet, and then focus is not moved.
     /// </summary>
     private void UpdateSelection(bool bUpdateFocus, IChannelBase channel)
     {
 
-      m_ChannelSelector.SelectedItem = channel;
+      m_ChannelSelector.SelectedItem = GetListEntry(channel);
       if (m_ChannelSelector.SelectedItem != null)
       {
         m_ChannelSelector.ScrollIntoView(m_ChannelSelector.SelectedItem);
